In the options menu, pressing down on the last button or up on the first one does nothing, so getting from one end of the column to the other takes a press for every button between. We want a setting, adjustable per menu in the inspector, that makes the selection carry on round to the opposite end. It should be off by default, so existing menus keep stopping at the ends.

Both arrow handlers walk OptionsMenuObjects and, on finding the selected button, hand the selection to its neighbour. The down handler only does so when i is not OptionsMenuObjects.Length - 1, and the up handler only when i is not 0. At either end the inner condition fails, there is no other branch, and the press leaves the selection where it is. On the way up the move sound has already been requested by then, so the player can hear a move that never happens. With four buttons, going from the last to the first costs three presses of up.

The natural place for the new behaviour is that missing branch: when the button is at the end and wrapping is on, clear it and select the one at the opposite end. The trap is the scan direction. Each loop deliberately runs against the movement so that the newly selected neighbour has already been passed. Wrapping breaks that assumption, because the opposite end is exactly the button the scan has yet to reach. Without leaving the loop, a down press on button 3 of four would select 0, the scan would arrive at i=0, find it selected and push the selection on to 1. With two buttons it is worse: the selection would go from 1 to 0 and straight back to 1, looking as if nothing happened. So the wrapping branch ends with a break, and a short comment says why.

I considered replacing both loops with one shared step helper using a modulo. It would be tidier, but it rewrites scanning code that works and is carefully commented, for a small gain. Keeping the ordinary step as it is and adding one branch to each handler is easier to check.

I make it a serialized field, WrapSelection, defaulting to false, rather than changing the behaviour outright. Stopping at the ends is documented in the comments here, and a menu already set up in a scene should not change until someone ticks the box. MainMenuManager only holds a reference to this control and calls OnEnableMenu, and the menu tests build the panel by setting fields by name, so an extra field that stays false should not disturb either. The two comments that say nothing changes at the ends need to mention the setting.

A test should cover both states. With four buttons and button 3 selected, down leaves 3 selected today and still does with the setting off; with it on, exactly button 0 is selected. With button 0 selected, up stays on 0 when off and lands on 3 when on, not on 2. The two-button case deserves its own check, since down from 1 must end on 0. A press in the middle, such as down from 1 to 2, is the same either way. With a single button the wrapping branch clears and reselects the same entry, so it ends up selected as before.

@@ -27,6 +27,11 @@
         [SerializeField]
         private float TransitionTime;
 
+        // When on, down at the last button selects the first one and up at the first button
+        // selects the last one. When off, the selection stops at both ends.
+        [SerializeField]
+        private bool WrapSelection = false;
+
         [SerializeField]
         private Color MainObjectColor = Color.black;
         [SerializeField]
@@ -259,7 +264,7 @@
 			// already been passed and is not moved again. For example, with four buttons and
 			// button 1 selected, i=3 and i=2 are skipped, i=1 moves the selection to 2, and i=0 is
 			// not selected. Scanning upward would carry the selection on to 3. At the last button
-			// nothing changes.
+			// nothing changes unless WrapSelection is on, which selects the first button.
 			for (var i = OptionsMenuObjects.Length-1; i >=0; i--)
 			{
                 if (OptionsMenuObjects[i].IsSelected)
@@ -269,6 +274,13 @@
                         OptionsMenuObjects[i].IsSelected = false;
                         OptionsMenuObjects[i + 1].IsSelected = true;
                     }
+                    else if (WrapSelection)
+                    {
+                        OptionsMenuObjects[i].IsSelected = false;
+                        OptionsMenuObjects[0].IsSelected = true;
+                        // The scan has yet to reach button 0 and would move the selection again.
+                        break;
+                    }
                 }
 			}
 
@@ -279,7 +291,8 @@
             MasterAudio.PlaySound(SFX_Menus.DD_Menu_Move_SFX.ToString());
 
 			// Scans upward for the mirror reason: the newly selected button at i-1 was already
-			// visited, so one press moves exactly one step. At the first button nothing changes.
+			// visited, so one press moves exactly one step. At the first button nothing changes
+			// unless WrapSelection is on, which selects the last button.
 			for (var i = 0; i < OptionsMenuObjects.Length; i++)
 			{
                 if (OptionsMenuObjects[i].IsSelected)
@@ -289,6 +302,13 @@
                         OptionsMenuObjects[i].IsSelected = false;
                         OptionsMenuObjects[i - 1].IsSelected = true;
                     }
+                    else if (WrapSelection)
+                    {
+                        OptionsMenuObjects[i].IsSelected = false;
+                        OptionsMenuObjects[OptionsMenuObjects.Length - 1].IsSelected = true;
+                        // The scan has yet to reach the last button and would move it again.
+                        break;
+                    }
                 }
 			} 
 		}
